When one printed label covers a whole period and its field name carries both a start and an end word, such as "Valid From To", both dates get that same name and the end date is lost from the finished type. Each period should always yield two distinctly named date fields.

The opposite mistake happens too. An ordinary field whose name merely contains "to", "from" or "end", such as "Bill To", is handled as half of a period. It should wear its role, and have its kind read from the printed values, like any other field. Names of periods that already come out distinct must not change.

Two faults sit in how a date period is split and later recognised, and they share a cause: the words in a field's name stand in for what the field is. `StartWords` holds "start", "from", "begin" and "beginning"; `EndWords` holds "end", "to", "through", "thru" and "ending". `Range` searches the drafted names for these words to name the two dates. `IsRangePart` searches for the same words afterwards to decide whether a field came from a period at all.

The first fault is in `Range`. It takes the first drafted name with a start word as the start, and separately the first with an end word as the end. Nothing stops both searches from landing on the same name. With one member named "Valid From To", "from" satisfies the first search and "to" satisfies the second, so the method returns two `Planned` records that agree in name, label, role and kind. A type cannot usefully hold two fields of one name, and `Finish` keeps only the first, so the end date disappears.

The second fault is in `IsRangePart`, which answers yes for any name holding one of these words. "To" and "from" are ordinary words in labels that have nothing to do with periods. Take a field named "Bill To" with the role id "bill_to", declared by the family. `WornRole` evaluates `!IsRangePart(field)` as false and returns null, so the field counts as wearing no role although its `RoleId` says otherwise. Whatever decides who holds a role first then probably overlooks it, and another field sharing the role can be taken for the first wearer.

The same guess affects kinds. A field of kind "date" named "Transferred From", with a printed label and no role, makes the condition in `KindOf` true, and the method returns "date" without looking at any page. If the documents print office names beside that label, nothing gets a chance to say so. A date field named "Issue Date" does not take that exit and goes on to the printed lines.

For naming, I keep the two existing searches and step in only when they yield the same name. In that case a name that speaks for both ends speaks for neither, so I search again for names carrying only a start word or only an end word. Whatever is still missing is built from the first label, exactly as it is today. For the single member "Valid From To" with that label, both second searches find nothing, and the results are "Valid From To Start" and "Valid From To End", assuming `NameFromLabel` keeps the label's words. That is a little clumsy, but the names are distinct and follow the existing pattern.

I considered demanding one-sided names from the outset. That is shorter, but it would also rename periods that work today: with drafted names "Valid From" and "Valid From End", the present searches already give two different names, and a strict rule would discard the second. Confining the stricter search to the collision leaves that pair alone. With "Valid From To" and "Valid From" together, the collision does occur, the start becomes "Valid From", and the end is built from the label. I compare the two names without regard to letter case, because two fields differing only in case are no more use than two identical ones.

For recognition, trimming "to" and "from" out of the word sets would be the obvious shortcut, but it would break the naming of real periods such as "Valid From" and "Valid To". Only `Range` knows that a field is half of a period, so it should record the fact. `Planned` gains `RangePart`, set on the two records `Range` returns and false everywhere else. I make it an init property rather than another positional parameter, so existing constructor calls and any deconstruction keep their shape. A `with` expression carries it along, and `Range` never sets `Pending`, so a part does not wait on a later decision that would rebuild it.

`WornRole` and `KindOf` then read the mark in place of the name. Real parts behave as before: both may share a period role without competing for it, and both stay dates, since `Range` always gives them that kind. The "date" test in `KindOf` becomes redundant and goes. "Bill To" now gets its role back from `WornRole`, and "Transferred From" reaches the printed lines. Fields with separately printed labels "Valid From" and "Valid To" also have their values read now, which is what I want, since each label stands beside its own value.

The catalog setup path builds a plan with `FromPick` and then refuses every proposal through `Decide`, and neither signature changes. It still has to be checked whether any other code builds `Planned` records for period halves itself, because those would now need the mark.

Tests should pin a single "Valid From To" label over date ranges giving two fields in the finished type, and the "Valid From" and "Valid To" pair keeping its names. They should also cover a period sharing a term role across both parts, a "Bill To" field being recognised as wearing its role, and a date-kind "Transferred From" field taking its kind from printed values that are clearly something else.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// These word sets are matched ordinally, so only words exactly as Words returns them count.
-	/// They drive both range naming and IsRangePart.
+	/// They only choose the names of a range's two parts. Whether a field is such a part is recorded by Range in
+	/// RangePart, because ordinary names such as "Bill To" carry these words too.
 	/// </summary>
 	private static readonly HashSet<string> StartWords = new ( StringComparer.Ordinal ) { "start", "from", "begin", "beginning" };
 	private static readonly HashSet<string> EndWords = new ( StringComparer.Ordinal ) { "end", "to", "through", "thru", "ending" };
@@ -379,13 +380,28 @@
 		// Otherwise both range parts go without a role.
 		string? role = members.Select(member => member.RoleId).FirstOrDefault(id => id is { Length: > 0 } && Family?.Roles.FirstOrDefault(item => item.Id == id) is { } found && SetupSchemaAlignment.Words(found.Name).Any(word => word is "period" or "term"));
 		List<string> drafted = members.Select(member => member.Name).ToList();
-		// A member already named with a start word is reused. Otherwise the name is built from the
-		// first label with " Start" appended, and the end name is built the same way with " End".
-		string starts = drafted.FirstOrDefault(name => SetupSchemaAlignment.Words(name).Any(StartWords.Contains)) ?? SetupLabelGuards.NameFromLabel(members[0].Label!) + " Start";
-		string ends = drafted.FirstOrDefault(name => SetupSchemaAlignment.Words(name).Any(EndWords.Contains)) ?? SetupLabelGuards.NameFromLabel(members[0].Label!) + " End";
+		// A member already named with a start word is reused for the start, and one named with an
+		// end word for the end.
+		string? starts = drafted.FirstOrDefault(NamesStart);
+		string? ends = drafted.FirstOrDefault(NamesEnd);
+		// One name carrying both words, such as "Valid From To", names the whole period and so
+		// neither of its ends. Used for both it would give two fields of one name, and Finish
+		// keeps only the first. Only names that speak for one end alone count then.
+		if ( starts != null && starts.Equals(ends, StringComparison.OrdinalIgnoreCase) )
+		{
+			starts = drafted.FirstOrDefault(name => NamesStart(name) && !NamesEnd(name));
+			ends = drafted.FirstOrDefault(name => NamesEnd(name) && !NamesStart(name));
+		}
+		// A part no member names is built from the first label with " Start" or " End" appended.
+		starts ??= SetupLabelGuards.NameFromLabel(members[0].Label!) + " Start";
+		ends ??= SetupLabelGuards.NameFromLabel(members[0].Label!) + " End";
 		// Both parts share the first member's label and the same role, and both are always of kind
 		// date.
-		return [new Planned(starts, members[0].Label, role ?? "", "date"), new Planned(ends, members[0].Label, role ?? "", "date")];
+		return
+		[
+			new Planned(starts, members[0].Label, role ?? "", "date") { RangePart = true },
+			new Planned(ends, members[0].Label, role ?? "", "date") { RangePart = true }
+		];
 	}
 
 	/// <summary>Several names for one printed block: one per role the person's words wear, the name the schema's
@@ -466,7 +482,9 @@
 		// its own values — a social security number printed XXX-XX rounds identifier sight unseen, while a field
 		// whose round changes minute to minute on random values stays text (documents 14 and 17). Text is the
 		// round's absence, never its verdict — only a kind whose words outweigh the print's word wins.
-		if ( field.Label is not { } label || (field.Kind == "date" && IsRangePart(field)) )
+		// A range part stays a date: the values beside its label hold the whole period, not its
+		// own date.
+		if ( field.Label is not { } label || field.RangePart )
 			return field.Kind;
 		// Every page of every document is turned into printed lines, so the kind is inferred from
 		// values across the whole sample.
@@ -478,11 +496,15 @@
 	/// seal-evidence) — whose name and words this planned field wears, which the schema's word keeps wherever the
 	/// document admitted the field under its way of printing.</summary>
 	private SetupSchemaLibrary.Role? WornRole ( Planned field ) =>
-		field.RoleId is { Length: > 0 } id && !IsRangePart(field) && Family is { } family ? family.Roles.FirstOrDefault(role => role.Id == id) : null;
-
-	/// <summary>Whether the field's name carries a start or end word, and so is one part of a range.</summary>
-	private static bool IsRangePart ( Planned field ) =>
-		SetupSchemaAlignment.Words(field.Name).Any(word => StartWords.Contains(word) || EndWords.Contains(word));
+		field.RoleId is { Length: > 0 } id && !field.RangePart && Family is { } family ? family.Roles.FirstOrDefault(role => role.Id == id) : null;
+
+	/// <summary>Whether the name carries a word for the start of a period.</summary>
+	private static bool NamesStart ( string name ) =>
+		SetupSchemaAlignment.Words(name).Any(StartWords.Contains);
+
+	/// <summary>Whether the name carries a word for the end of a period.</summary>
+	private static bool NamesEnd ( string name ) =>
+		SetupSchemaAlignment.Words(name).Any(EndWords.Contains);
 
 	/// <summary>The fields still awaiting the person's answer: each labelled proposal a role challenged, in the
 	/// order the person is shown them.</summary>
@@ -495,5 +517,10 @@
 
 	/// <summary>One planned field: its name, the label the document prints, the role it wears (empty for none), its
 	/// kind, and the role it is proposed for while the person has not answered.</summary>
-	internal sealed record Planned ( string Name, string? Label, string RoleId, string Kind, SetupSchemaLibrary.Role? Pending = null );
+	internal sealed record Planned ( string Name, string? Label, string RoleId, string Kind, SetupSchemaLibrary.Role? Pending = null )
+	{
+		/// <summary>Whether this field is the start or the end of a period printed under one label. Only Range
+		/// sets it: such parts share one role without contesting it, and are always dates.</summary>
+		internal bool RangePart { get; init; }
+	}
 }
